Setting up the LCD parameters on an online model is all or nothing: the one setup method always registers the complete set. Shift and amplification are always included, although the code itself says Command132 neither sends nor receives them. A caller that needs only part of the set has no way to say so.

Let callers choose which related sets of LCD parameters to register, in any combination. The relative order, labels, defaults and flags must stay as they are. The existing call must keep registering everything. A selection that contains something unknown should be rejected before anything is registered.

The setup method on the online model is one long run of registration calls. It takes the model and nothing else, so calling it means accepting every LCD parameter. There is no branch and no argument that would let a caller say which part of the list it wants.

The comments already describe the list as falling into parts. The four mode parameters are set apart because their first and third flags are false. The user unit, shift and amplification are set apart because their fourth flag is true. Shift and amplification are set apart once more because no Command132 field carries them. The structure exists in the author's head and in the prose, but not in anything a caller can use.

The Command132 remark is the clearest sign of a real gap. A model that exists only to serve that command still receives LcdRearrangeShiftId and LcdRearrangeAmplId, and that command never fills or sends them. Such a model carries two entries that stay at whatever they start with unless something else handles them. Today the only way round this is to avoid the setup method and repeat its calls by hand, which invites drift in flags and defaults.

I want the selection to be a value the caller passes, so a flags enumeration fits: the parts are few, fixed and freely combinable. I call it LcdParameterGroups, with Configuration, Modes, Display, UserUnit and Rearrangement as single bits, plus None and All. All is built from the five names rather than written as a number, so it can be read against the members above it.

The alternative that suggests itself is to make five public setup methods and let callers invoke the ones they need. I decide against it because the order of registration would then depend on the order in which each caller writes its calls. The header comment promises the same order as the offline model, and I would rather keep that promise in one place. With a single selecting method, the value Modes | Configuration gives the same sequence as Configuration | Modes.

Another option is a filter on individual parameter ids. That is finer than anything the comments motivate, and it would wrap every registration in a condition. It would also allow odd halves, such as shift without amplification. Groups keep the registration calls themselves untouched, which matters because their positional flags are easy to disturb and hard to review.

The cuts follow the existing order, so no call has to move. Local control and meter configuration come first, then the four modes. Next comes the display block, starting at LcdMeterDisplayVariable1Id and ending just before the user unit, then the user unit, then the two rearrangement floats. Each block becomes the body of a private method that takes the model, and the selecting method calls those five from top to bottom. When all are chosen, the sequence of registrations is the one that is there now.

I hesitate over the user unit, because its comment ties it to shift and amplification through the shared fourth flag. Still, the Command132 remark speaks only about shift and amplification, and I should not stretch it to the unit. Giving the user unit its own group lets a caller drop the two floats without also losing the unit. The comment about the fourth flag stays true, since it speaks of parameters and not of methods.

The existing signature has to stay exactly as it is for callers. It becomes a one-line forward that passes All. I prefer a second overload to an optional argument on the first method: code already compiled against the one-argument form keeps finding it, and its meaning stays plain. Its summary should say that it covers all groups, now that there is something else it could mean.

Take the wish to have everything except rearrangement. Under the present lines it cannot be expressed: the only call registers shift and amplification along with the rest. Under the new lines the caller passes All & ~Rearrangement, which is 31 with bit 16 cleared, so 15. The check for unknown bits finds none, the first four group methods run, and the fifth is skipped. Thirteen parameters are registered, ending with the user unit, whose MaximumLength is still 7.

A value outside the known bits needs a decision. A cast such as (LcdParameterGroups)32 matches no group, so without a check the method would quietly register nothing, and the mistake would surface much later as a missing parameter. I mask the value with the complement of All and throw ArgumentOutOfRangeException when anything is left over. For 32 the remainder is 32, so it throws. For 33, which mixes Configuration with an unknown bit, it throws as well, and because the check stands before the first registration the model is not left half filled. None is different: it is a legitimate empty selection and simply registers nothing.

There is a responsibility that moves to the caller. A command probably looks up its fields by parameter id, so a model that leaves out Display while still using Command132 would likely fail at that lookup; how the command reacts still has to be checked. The setup method cannot know which commands will be used with the model, so I state this in the remarks and do not try to guard it. Calling the method twice with the same group asks the model to add the same ids twice, exactly as calling the present method twice does, and I leave the outcome to the model.

Apart from the new type and overload, little has to change. The flags attribute and the exception need the System namespace, so that import joins the others. The header comment describes one continuous list of calls, so it gains a short paragraph about the groups and about the order holding for any selection. The remaining comments sit next to the calls they explain and move into the private methods with them, still accurate.

A test should first pin the compatible path: the one-argument call and the call with All give the same ids in the same sequence. Then each single group should yield only its own ids, and the five results joined in order should equal the full list, which catches a parameter lost or doubled at a cut. A combination written in reverse order should still come out in the usual order. None should leave the model empty, and 32 and 33 should both throw with the model unchanged.

@@ -4,7 +4,12 @@
  * flags after the C("") argument. Most calls use true, true, true, false, false. The inversion,
  * rotation, test and bias ratio modes use false, true, false, false, false. The last three calls
  * differ in the fourth flag, as noted at the user unit. The fifth flag is false in every call.
+ *
+ * The fifteen calls are split into five groups, one private method each. A caller registers all
+ * groups or only a selection of them. The groups always run in the order given here, so a
+ * selection keeps the relative order of the full list.
  */
+using System;
 using MmSoftware.DtmManager.Parameter;
 using MmSoftware.DtmManager.Parameter.Types;
 
@@ -13,16 +18,114 @@
 
 namespace CyraRel.HartLcd.Dtm
 {
+	/// <summary>
+	/// Groups of LCD parameters that can be registered independently of each other.
+	/// </summary>
+	[Flags]
+	public enum LcdParameterGroups
+	{
+		/// <summary>
+		/// No parameters.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Local control and meter configuration.
+		/// </summary>
+		Configuration = 1,
+
+		/// <summary>
+		/// Inversion, rotation, test and bias ratio modes.
+		/// </summary>
+		Modes = 2,
+
+		/// <summary>
+		/// Both display variables, display unit, readed constant, decimal point and the
+		/// LcdMeterDispEBiasCntId parameter.
+		/// </summary>
+		Display = 4,
+
+		/// <summary>
+		/// The user unit text.
+		/// </summary>
+		UserUnit = 8,
+
+		/// <summary>
+		/// Rearrangement shift and amplification. Command132 does not carry these.
+		/// </summary>
+		Rearrangement = 16,
+
+		/// <summary>
+		/// All LCD parameters.
+		/// </summary>
+		All = Configuration | Modes | Display | UserUnit | Rearrangement
+	}
+
 	/// <summary>
 	/// Extends <see cref="OnlineParameterModel"/> with setup methods for HartLcd specific parameters.
 	/// </summary>
 	public static class OnlineParameterModelExtensions
 	{
 		/// <summary>
-		/// Setups the HartLcd parameters.
+		/// Setups the HartLcd parameters of all groups.
 		/// </summary>
 		/// <param name="model">The model</param>
 		public static void SetupHartLcdParameters(this OnlineParameterModel model)
+		{
+			model.SetupHartLcdParameters(LcdParameterGroups.All);
+		}
+
+		/// <summary>
+		/// Setups only the LCD parameters that belong to the given groups.
+		/// </summary>
+		/// <remarks>
+		/// The registration order does not depend on how the groups are combined. The caller has
+		/// to select every group whose parameters are used by the commands of the model.
+		/// </remarks>
+		/// <param name="model">The model</param>
+		/// <param name="groups">The groups to register, in any combination</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="groups"/> contains an unknown group. Nothing is registered then.
+		/// </exception>
+		public static void SetupHartLcdParameters(this OnlineParameterModel model, LcdParameterGroups groups)
+		{
+			// Checked before the first registration, so that a wrong value leaves the model as it is.
+			if ((groups & ~LcdParameterGroups.All) != LcdParameterGroups.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown LCD parameter group.");
+			}
+
+			if (groups.HasFlag(LcdParameterGroups.Configuration))
+			{
+				AddConfigurationParameters(model);
+			}
+
+			if (groups.HasFlag(LcdParameterGroups.Modes))
+			{
+				AddModeParameters(model);
+			}
+
+			if (groups.HasFlag(LcdParameterGroups.Display))
+			{
+				AddDisplayParameters(model);
+			}
+
+			if (groups.HasFlag(LcdParameterGroups.UserUnit))
+			{
+				AddUserUnitParameters(model);
+			}
+
+			if (groups.HasFlag(LcdParameterGroups.Rearrangement))
+			{
+				AddRearrangementParameters(model);
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters of <see cref="LcdParameterGroups.Configuration"/>.
+		/// </summary>
+		/// <param name="model">The model</param>
+		private static void AddConfigurationParameters(OnlineParameterModel model)
 		{
 			// The first flag equals the single flag the offline model passes for the same id:
 			// false only for the four mode parameters, true elsewhere.
@@ -49,7 +152,14 @@
 				true,
 				false,
 				false);
-
+		}
+
+		/// <summary>
+		/// Adds the parameters of <see cref="LcdParameterGroups.Modes"/>.
+		/// </summary>
+		/// <param name="model">The model</param>
+		private static void AddModeParameters(OnlineParameterModel model)
+		{
 			// For the four mode parameters the first and third flags are false, while the second
 			// flag stays true as in every other call.
 			model.AddEnumParameter(
@@ -101,7 +211,14 @@
 				false,
 				false,
 				false);
-
+		}
+
+		/// <summary>
+		/// Adds the parameters of <see cref="LcdParameterGroups.Display"/>.
+		/// </summary>
+		/// <param name="model">The model</param>
+		private static void AddDisplayParameters(OnlineParameterModel model)
+		{
 			model.AddEnumParameter(
 				ParameterIds.LcdMeterDisplayVariable1Id,
 				T(ParameterIds.LcdMeterDisplayVariable1Id),
@@ -178,7 +295,14 @@
 				true,
 				false,
 				false);
-
+		}
+
+		/// <summary>
+		/// Adds the parameter of <see cref="LcdParameterGroups.UserUnit"/>.
+		/// </summary>
+		/// <param name="model">The model</param>
+		private static void AddUserUnitParameters(OnlineParameterModel model)
+		{
 			// The user unit, shift and amplification are the only parameters whose fourth flag is
 			// true; all others pass false there. The 7 character limit matches the offline model.
 			model.AddStringParameter(
@@ -191,7 +315,14 @@
 				true,
 				true,
 				false).MaximumLength = 7;
-            
+		}
+
+		/// <summary>
+		/// Adds the parameters of <see cref="LcdParameterGroups.Rearrangement"/>.
+		/// </summary>
+		/// <param name="model">The model</param>
+		private static void AddRearrangementParameters(OnlineParameterModel model)
+		{
 			// Shift and amplification are float parameters starting at 0. No Command132 field
 			// carries them, so that command neither sends nor receives them.
 			model.AddFloatParameter(
